On the rescue board, every click on the update button asks for a fresh list, however quickly the clicks follow each other. An impatient player can therefore pile up overlapping reloads, and nothing on the button shows that a request has just been made.

After an accepted click, the button should refuse further clicks for a short time, three seconds by default. Its label should show the whole seconds left after the normal caption, which returns when the wait ends. The wait should be adjustable on the prefab, with zero turning it off. Closing the window must work throughout.

In OnChildClick, the case for "UpdateButton" does one thing: it raises OnUpdateButtonClick. It does not check when the previous click came, so the event fires once per click without limit. The subscriber in the rescue board controller answers each event by starting a new RefreshRescueInfoList coroutine. Two quick clicks therefore start two refreshes, and nothing at this level stops them from running side by side. The player also gets no sign from the button that the first click counted, which invites a second one.

The remedy belongs in the window, because the window owns both the click and the label. The controller could keep its own guard, but it would then have to reach back through UpdateButtonLabel to show the state, and any other subscriber would need the same guard. If the window decides whether a click counts, the event keeps a simple meaning: it is raised when a reload is really wanted. Its signature stays as it is, so the existing subscription compiles and works unchanged.

I consider locking the button until the refresh has finished, which would be the tightest rule. The event is a plain Action, though, and tells the window nothing about when the work ends, so that would need a new call from the controller. A refresh that failed without making that call would leave the button dead. A timed lock always ends by itself. Its limit is that a refresh lasting longer than the wait can still overlap with the next one. I accept that, since the aim is to stop bursts of clicks and not to serialise the requests.

The length of the wait goes into a serialized field beside the other prefab references, starting at 3 seconds. A prefab saved without that value should take the field's initial value, so the asset needs no change to get the new behaviour, and a designer can still tune it. With zero, the unlock time equals the moment of the click. The remaining time is then never positive, the countdown loop ends before it writes anything, and the button behaves as it does today.

Whether a click counts depends on a stored unlock time, not on a flag that the countdown clears. A coroutine stops when its object is deactivated, and a flag cleared only at its end could stay set for good. A comparison of times cannot get stuck that way. I read Time.realtimeSinceStartup because the wait is about real seconds between requests, and a changed time scale should neither stretch nor freeze it. The unlock time starts at zero, so the very first click is always accepted.

Take clicks at 10.0, 10.5 and 13.2 seconds. At present all three raise the event, and three refreshes start. With the lock, the first click is accepted and sets the unlock time to 13.0. The second finds 2.5 seconds remaining and leaves the case before the event. The third finds minus 0.2 remaining, so it is accepted and starts a new wait. A refused click does not extend the wait, so constant tapping cannot keep the button shut.

The label follows the same clock. Suppose the caption is "Reload". Right after the click at 10.0 it reads "Reload (3)". At 10.5 it still shows 3, because 2.5 is rounded up, and at 11.4 the remaining 1.6 gives "Reload (2)". Rounding up means the label never shows zero while the button is still refusing clicks. Once the remaining time is no longer positive, the plain caption comes back. I format the number after the existing text so that no new string table entry is needed.

The caption needs care, because it is not fixed in this class. The controller writes it through UpdateButtonLabel after the window has been created, and the property stays open to a write at any time. So I take the caption from the label when the countdown starts, not in Awake. On each pass the countdown compares the label with the text it last wrote. If they differ, somebody else has set a new caption, and that becomes the one to count on and to restore. Restoring follows the same rule and never overwrites a foreign text.

Two countdowns must never write to the label together. A click can arrive just after the wait has expired but before the coroutine has had its turn to finish. For that reason, starting a lock first stops any routine still held and puts the caption back, and only then starts the new one. The same step cleans up after a window that was deactivated in the middle of a countdown. In that one case the old number stays on the label until the next accepted click, but the click itself is not blocked.

The lock is set before the event is raised, so the button already refuses clicks while the subscriber runs. The "CloseButton" case is separate from all this and raises its event at any time, wait or no wait. The header comment says that the update button raises its event, which is no longer the whole truth, so it gains a sentence on the lock, and the event itself gets a short description for subscribers.

A test should pin down that two clicks within the wait raise the event once, that a click after it raises the event again, and that a wait of zero lets every click through. It should also check that the caption returns exactly as it was, and that a caption set during the countdown survives it. On the prefab I still have to check that the button is wide enough for the extra characters in each language.

@@ -3,9 +3,11 @@
  * Its update and close buttons raise the OnUpdateButtonClick and OnCloseButtonClick events, and
  * the back key raises the close event as well. SetFocusComponent gathers the buttons, list bars
  * and page controls for focus navigation. SetUseNoneBar shows or hides a placeholder bar for an
- * empty list.
+ * empty list. An accepted click on the update button locks it for a few seconds: its label counts
+ * the wait down, and further clicks raise no event until the wait is over.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 		[SerializeField] private RescueInfoBar titleRescueInfo = null;
 		[SerializeField] private BarPageControl barPageCtrl = null;
 		[SerializeField] private ScrollBarPanel_lambda scrollBarPanel = null;
+		// Seconds the update button refuses clicks after an accepted one; 0 turns the wait off.
+		[SerializeField] private float updateLockSeconds = 3f;
+		/// <summary>
+		/// Raised for accepted clicks only, not for those made while the update button is locked.
+		/// </summary>
 		public event Action OnUpdateButtonClick;
 		public event Action OnCloseButtonClick;
 		public UILabel TitleLabel { get { return this.titleLabel; } }
@@ -28,6 +35,13 @@
 		private UIFocusableComponent focusComponent = null;
 
 		private NoneBar m_noneBar;
+
+		// Real time at which the update button accepts clicks again.
+		private float updateUnlockTime = 0f;
+		private IEnumerator updateLockRoutine = null;
+		// Caption without the countdown, and the countdown text last written to the label.
+		private string updateCaption = null;
+		private string updateCountdownText = null;
 
 		/// <summary>
 		/// Passing false to SetParent keeps the prefab's local position and scale under the UI root
@@ -56,6 +70,10 @@
 			// object names; clicks from any other child are ignored.
 			switch(component.name) {
 			case "UpdateButton":
+				if (UpdateLockRemaining > 0f) {
+					break;
+				}
+				LockUpdateButton();
 				this.OnUpdateButtonClick();
 				break;
 			case "CloseButton":
@@ -99,6 +117,49 @@
 		}
 
 		
+		/// <summary>
+		/// Seconds until the update button accepts a click again; zero or less when it is free.
+		/// </summary>
+		private float UpdateLockRemaining {
+			get { return updateUnlockTime - Time.realtimeSinceStartup; }
+		}
+
+		/// <summary>
+		/// Starts the wait and its countdown. A countdown left from an earlier wait is stopped
+		/// first, so that only one ever writes to the label.
+		/// </summary>
+		private void LockUpdateButton() {
+			if (updateLockRoutine != null) {
+				StopCoroutine(updateLockRoutine);
+				RestoreUpdateCaption();
+			}
+			updateUnlockTime = Time.realtimeSinceStartup + updateLockSeconds;
+			updateLockRoutine = CountDownUpdateLock();
+			StartCoroutine(updateLockRoutine);
+		}
+
+		private IEnumerator CountDownUpdateLock() {
+			float remaining;
+			while ((remaining = UpdateLockRemaining) > 0f) {
+				// Any text but our own was set from outside and is the caption to count on.
+				if (updateButtonLabel.text != updateCountdownText) {
+					updateCaption = updateButtonLabel.text;
+				}
+				updateCountdownText = string.Format("{0} ({1})", updateCaption, Mathf.CeilToInt(remaining));
+				updateButtonLabel.text = updateCountdownText;
+				yield return null;
+			}
+			RestoreUpdateCaption();
+			updateLockRoutine = null;
+		}
+
+		private void RestoreUpdateCaption() {
+			if (updateButtonLabel.text == updateCountdownText) {
+				updateButtonLabel.text = updateCaption;
+			}
+			updateCountdownText = null;
+		}
+
 		public void SetUseNoneBar(bool useNoneBar) {
 			m_noneBar.gameObject.SetActive(useNoneBar);
 		}
